Each status table marks the bits that no device of ours has by reassigning "Reserved" one line at a time after building the map. The bits that are always reserved should be declared where each table is built, with identical results for every item type and index.

Today GetStatusWordDescr, GetStatusIoutDescr and GetStatusVoutDescr each call ToMap with a PMBus name table. Each then overwrites some entries with RESERVED, one assignment per bit, whatever the item type or index. In the Iout and Vout tables these are pairs: bits 3 and 6 for Iout, bits 0 and 1 for Vout. In the status word it is bit 10. So the unconditional "this bit never applies" facts sit as loose statements after the map is built, with the same line written over and over. They are easy to confuse with the type-dependent overrides that follow them.

I want ToMap to take an optional list of bits to mark as reserved, as a params int[]. It applies those after filling in the names. A call then reads as "this table, minus these bits", and the loose assignments disappear. The type- or index-dependent assignments (CML for modules, STATUS_VOUT for the BCM, the BCM and DCM cases in Iout, TON_MAX and VOUT_MAX for the PFM) stay as they are. They depend on runtime conditions, and a second helper for them would save nothing. GetStatusInputDescr keeps calling ToMap(statusInput) with no extra arguments, which params allows, and its PFM check stays unchanged. The comments explaining why a bit is unused move to sit above the ToMap call they now describe.

The reserved bits are applied after the names, so they override them. The later conditional assignments still run after ToMap returns, so the BCM's "IOUT UC (Reverse Current) Fault" text and the other overrides land exactly as before. A reserved bit outside a table's range would add an extra entry, but every bit passed here lies inside its table. The public Get methods keep their names and signatures. Callers pass CmdCtrl.intSelectedDeviceIdx and get dictionaries with the same keys and texts. A test should compare each Get method's output, for every ItemType with index 0 and a module index, against the current output.

As an example, take GetStatusVoutDescr for a DCM. Now and afterwards, bits 0 and 1 are "Reserved", bit 2 is "TON_MAX Fault" and bit 7 is "VOUT OV Fault". For a PFM, bits 0 to 3 are "Reserved" in both cases. For GetStatusIoutDescr on a BCM, bits 2, 3 and 6 are "Reserved" and bit 4 is "IOUT UC (Reverse Current) Fault", as today.

@@ -46,9 +46,8 @@
 
         public Dictionary<int, string> GetStatusWordDescr(int index)
         {
-            Dictionary<int, string> map = ToMap(statusWord);
             // No module has fans.
-            map[10] = RESERVED;
+            Dictionary<int, string> map = ToMap(statusWord, 10);
             // CML is read from the host only; a module's own CML bit is not shown.
             if (index != 0)
             {
@@ -64,10 +63,8 @@
 
         public Dictionary<int, string> GetStatusIoutDescr(int index)
         {
-            Dictionary<int, string> map = ToMap(statusIout);
             // No current sharing bus, no low-voltage current limit.
-            map[3] = RESERVED;
-            map[6] = RESERVED;
+            Dictionary<int, string> map = ToMap(statusIout, 3, 6);
             switch (itemType)
             {
                 case ItemType.BCM:
@@ -114,10 +111,8 @@
 
         public Dictionary<int, string> GetStatusVoutDescr(int index)
         {
-            Dictionary<int, string> map = ToMap(statusVout);
             // No tracking and no soft-off ramp.
-            map[0] = RESERVED;
-            map[1] = RESERVED;
+            Dictionary<int, string> map = ToMap(statusVout, 0, 1);
             // The PFM's output is a DC bus that follows its input: no TON_MAX, no VOUT_MAX.
             if (itemType == ItemType.PFM)
             {
@@ -127,13 +122,18 @@
             return map;
         }
 
-        private static Dictionary<int, string> ToMap(string[] texts)
+        // The texts by bit, with the bits that no item type uses marked reserved.
+        private static Dictionary<int, string> ToMap(string[] texts, params int[] reservedBits)
         {
             Dictionary<int, string> map = new Dictionary<int, string>();
             for (int bit = 0; bit < texts.Length; bit++)
             {
                 map[bit] = texts[bit];
             }
+            foreach (int bit in reservedBits)
+            {
+                map[bit] = RESERVED;
+            }
             return map;
         }
     }
